The only way to fill a source row's path today is to type it or click the "..." button and walk through an open-file dialog for each row. When building a long list of navdata databases, it would be much quicker to drag a file from Explorer straight onto a row's path box. A single existing file dropped there should fill that row. Folders and multi-file drops should be refused.

Every source row is built in AddNewSourceControl. Its path box is a plain TextBox with the dark-theme colours and Enter/Leave handlers for the focus shade. It does not accept drops, so Windows shows the no-drop cursor and nothing happens when a file is dragged over it. The only other way to fill the box is the row's browse button, which calls BrowseFile and sets the text when a file is confirmed. Loaded rows and rows added with Add Source both go through AddNewSourceControl, so wiring the behaviour there covers every row.

I considered letting a drop on the whole table create new rows, one per file. That would mean choosing a version tag for each new row, and the combo is a DropDownList filled from AvailableVersions, so there is no good default. It would also interact with the row and Tag bookkeeping in RemoveSourceControl. Filling the row the user dropped onto is simpler. It matches what BrowseFile already does: it changes only the text, and leaves the Tag, the combo and the row position alone. The merge loop reads txtFile.Text by grid position and does not care how the text got there.

The new code marks the path box with AllowDrop and attaches DragEnter and DragDrop handlers. A small static helper decides whether the dragged data is acceptable. It must carry DataFormats.FileDrop, hold exactly one path, and that path must pass File.Exists. Directories fail File.Exists, so a dropped folder is refused, and dragged plain text is refused too. I deliberately do not check for a .sqlite extension. BrowseFile's filter offers "All files", and the merge loop itself only checks File.Exists, so a drop should be no stricter than the dialog. DragEnter sets Copy or None from the same helper, which keeps the cursor feedback honest. DragDrop checks again before writing, then assigns the path to the sender's Text.

Some examples. Dragging C:\nav\base2024.sqlite onto the first row's box currently shows the no-drop cursor, and the row stays empty. With the change the cursor shows Copy and the box reads C:\nav\base2024.sqlite, exactly as if it had been picked in the browse dialog. Dragging two files at once, or the folder C:\nav, still shows the no-drop cursor and leaves the box's text untouched. A drop does not move focus, so the Enter/Leave background shading is not involved. The borderless-window MouseDown drag is on the form, not the text box, so it does not compete with the drop.

Nothing public changes. BrowseFile keeps its signature for the main form, and the constructor and RunAdminMerge_Click behave as before. A test can reach the private static helper by reflection, as the existing tests already do for the click handler. It should pass a DataObject built with DataFormats.FileDrop and check four cases: one existing temp file returns that path; two paths return null; a directory returns null; and text-only data returns null.

@@ -255,6 +255,10 @@
             };
             txtFilePath.Enter += (s, e) => txtFilePath.BackColor = Color.FromArgb(63, 63, 70);
             txtFilePath.Leave += (s, e) => txtFilePath.BackColor = Color.FromArgb(45, 45, 48);
+            // A single file dragged from Explorer fills the path box, like picking it with browse.
+            txtFilePath.AllowDrop = true;
+            txtFilePath.DragEnter += SourcePath_DragEnter;
+            txtFilePath.DragDrop += SourcePath_DragDrop;
             tlpSourceFiles.Controls.Add(txtFilePath, 0, rowIndex);
 
             // Browse button
@@ -384,6 +388,32 @@
                     targetControl.Text = ofd.FileName;
                 }
             }
+        }
+
+        private static void SourcePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static void SourcePath_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path != null && sender is Control target)
+            {
+                target.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path only when exactly one existing file is dropped. Folders,
+        /// multi-file drops and non-file data give null, so one row always holds one database.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
